The percent converter for the turnover chart only ever yields a column's own share. To draw a bar as a filled part plus an empty remainder, the empty column needs its width from a separate source. We want the same converter to be able to return the remainder up to a full scale (100 by default), so both columns can bind one value and always fill the row. Existing uses must render exactly as today.

Today `TotalTurnoverTimeChartPercentConverter.Convert` treats null as 0 and casts anything else to double. A value of 0 becomes 0.1 so the column never fully vanishes. The result is returned as a star `GridLength`. Star widths are proportional to their neighbours, so the comment's example of 25 next to 75 only works if the neighbouring column really gets 75. The converter can produce the 25 but not the 75. The remainder column therefore needs a second model property, or it uses a fixed star width. A fixed width such as 100* distorts the ratio: 25 next to 100 takes a fifth of the row, not a quarter.

I want the converter to offer an inverted mode that returns the full scale minus the value. I'll expose this as two settable properties on the converter, `Invert` and `MaxValue`, with `MaxValue` defaulting to 100 because the values are percentages. The unused `parameter` argument would also allow passing a ConverterParameter string instead. That would need string parsing inside Convert, and a typo would fail silently. Typed properties can be set once on a second resource instance in XAML, and the resource the page already uses keeps its defaults. Copying the class into a second "remainder" converter would duplicate the null handling and the 0.1 floor. Keeping one class means both columns follow the same rules.

The inversion happens after the null-to-zero step and before the zero-to-0.1 floor. An inverted column at full scale then also keeps its thin share, just like an empty normal column. A value above `MaxValue` would give a negative remainder, and a star `GridLength` probably rejects negative values with an exception. I clamp the remainder at 0, so it falls to the 0.1 floor. With `Invert` left at false, the code path is exactly what it is now. Non-double boxed values still make the cast throw, as the existing comment says. I leave that alone because it is not part of this feature. `ConvertBack` stays unsupported.

Some examples. For a boxed 25.0, the normal converter returns 25* now and afterwards. An inverted converter returns 75*, so the pair splits the row one quarter to three quarters. For 0.0, normal gives 0.1* and inverted gives 100*. For 100.0, normal gives 100* and inverted computes 0, which becomes 0.1*. For 120.0, inverted clamps to 0 and also gives 0.1* instead of a negative width. For null with `Invert` set, the value counts as 0, so the result is 100*. With `MaxValue` set to 50 and a value of 20, inverted gives 30*.

Tests should cover these cases. The default instance must return the same widths as before, including 0.1 for 0 and null. The inverted instance must return 75 for 25 and 0.1 for a value at or above the scale. A custom `MaxValue` must be honoured. The XAML can then declare a second converter resource with `Invert="True"` for the empty column. That change belongs to the page markup, not to this class.

@@ -38,6 +38,13 @@
 			// value must be null or a boxed double; null counts as 0, and a boxed value of another
 			// type, such as int, makes the cast throw.
 			double doubleValue = value != null ? (double)value : 0;
+			// With Invert set, the column takes the share left over up to MaxValue, so two columns
+			// bound to the same value, one of them inverted, always fill the whole scale; a value
+			// above MaxValue leaves no remainder rather than a negative width.
+			if (this.Invert)
+			{
+				doubleValue = Math.Max(this.MaxValue - doubleValue, 0);
+			}
 			// Star widths share space in proportion, so next to a 75* column a value of 25 takes a
 			// quarter of the width; 0 becomes 0.1 so the column keeps a thin nonzero share.
 			return new GridLength(doubleValue == 0 ? 0.1 : doubleValue, GridUnitType.Star);
@@ -49,6 +56,13 @@
 			// Only one-way conversion is supported; a binding that writes back would throw here.
 			throw new NotImplementedException();
 		}
+
+		// When true, Convert returns the remainder MaxValue minus the value instead of the value
+		// itself. Off by default, so existing bindings keep their width.
+		public bool Invert { get; set; }
+
+		// Full scale that an inverted value is measured against; 100 suits percentages.
+		public double MaxValue { get; set; } = 100;
 	}
 
 	public class TotalTurnoverTimeChartTemplateSelector : DataTemplateSelector
